A float or double that is NaN or infinite is written as the bare word NaN, Infinity or -Infinity. That is not valid JSON, so a document holding such a value cannot be parsed back. Non-finite numbers should be written as JSON null.

The Single and Double cases in Append format the value with the "R" format and the invariant culture. For finite values this gives text that parses back to the same number. For non-finite values it gives the culture's symbols instead: new JsonPrimitive(Double.NaN).ToString() gives NaN, and Double.PositiveInfinity gives Infinity. JSON has no literal for either. Anything that writes a document containing such a primitive produces text our own parser, or any other JSON reader, will reject. A NaN can easily come from a division somewhere upstream, so this is a real gap in the serializer.

I could reject NaN and infinities in the constructors. But the parser builds doubles with Double.Parse, which probably returns infinity for an exponent that is too large. Throwing at construction would change what parsing does. Throwing from Append would make ToString, which is used for debugging, blow up. Writing null matches what most JSON writers do with non-finite numbers. It also matches how this class already writes a null string, using JsonNull.NullString. The stored value does not change, so Value and AsDouble still return NaN or infinity. Only the text form changes.

Both cases need the check, for Single and for Double. A boxed float or double passed through the Object constructor reaches the same cases, so it is covered too. I use IsNaN and IsInfinity rather than IsFinite, so the code builds on older frameworks. AsString falls back to ToString for numbers, so for NaN it now returns "null". That fits its documented promise of the JSON text. The doc comment on Append gets a sentence about the new behaviour.

Examples: Double.NaN writes NaN today and null afterwards. Single.NegativeInfinity writes -Infinity today and null afterwards. 1.5 still writes 1.5. A test should check that NaN, positive infinity and negative infinity give "null" for both float and double, and that parsing that text succeeds and yields a null element. It should also check that ordinary values still round-trip unchanged.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Numbers use the invariant culture and the round-trip format, so parsing the text gives
-        /// the same value back.
+        /// the same value back. NaN and infinities have no JSON form and are written as null.
         /// </summary>
         internal override void Append(StringBuilder builder) {
             switch (_value) {
@@ -143,10 +143,20 @@
                     builder.Append(flag ? "true" : "false");
                     break;
                 case Single single:
-                    builder.Append(single.ToString("R", CultureInfo.InvariantCulture));
+                    if (Single.IsNaN(single) || Single.IsInfinity(single)) {
+                        builder.Append(JsonNull.NullString);
+                    }
+                    else {
+                        builder.Append(single.ToString("R", CultureInfo.InvariantCulture));
+                    }
                     break;
                 case Double number:
-                    builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                    if (Double.IsNaN(number) || Double.IsInfinity(number)) {
+                        builder.Append(JsonNull.NullString);
+                    }
+                    else {
+                        builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+                    }
                     break;
                 default:
                     builder.Append(Convert.ToString(_value, CultureInfo.InvariantCulture));
